The status view shows the player's division ranking only as a plain number, so first place looks no different from 500th. We want to be able to give the leading places their own medal artwork, set up per prefab: one medal for 1st, one for 2nd and so on, for as many places as the artist supplies. The medal must always agree with the number shown, whichever route the ranking arrives by, and none may show before a ranking is known. Prefabs with no medals set up must look and behave as they do today.

Today a ranking reaches the label in two ways. SetLeagueRanking writes ranking.ToString() into m_textRanking, and SetDivisionRanking parses "rNum" from the dictionary and writes the same kind of string itself. Neither does anything else with the value, so a ranking of 1 and a ranking of 500 differ only in their digits. To mark the top places, the view needs artwork to switch on and a single point where the number and the artwork change together.

For the artwork I want a serialized array of GameObjects, where the first slot belongs to 1st place, the second to 2nd, and so on. The view already takes its label, button and reference sprite from serialized fields, and it already toggles m_objMask with SetActive, so this follows the same habit. The length of the array says how many places get a medal, which avoids a separate limit that could disagree with the artwork. Tinting the label is the obvious alternative, but then I would have to remember its normal colour and restore it, and one colour says less than distinct medals.

The duplicated label write is the part most likely to go wrong. If I added medal handling to SetLeagueRanking alone, a ranking arriving in the dictionary would change the number and leave an old medal up. So SetDivisionRanking should hand its parsed value to SetLeagueRanking, which sets the text and then refreshes the medal. The text comes from the same ToString call on the same integer, so the label reads exactly as before. SetLeagueRanking keeps its signature, which matters because OnlineCasinoControllerAbstract assigns it directly as the ranking callback.

Take a prefab with three medals. With "rNum" equal to 2, the present lines set the label to "2" and nothing more; the new ones set "2", activate the second medal and deactivate the first and third. If the callback then delivers 15, the label becomes "15" in both versions, but now every medal is also hidden, because 15 is beyond the array's length of 3. A value of 0, which is probably what Util.ParseInt falls back to when the entry cannot be read, still prints "0" and shows no medal, since only rankings above zero pick a slot.

Two details of the refresh deserve care. A slot may be left unassigned, for example if there is art for 1st and 3rd only, so empty slots are skipped and a ranking that lands on one simply hides the rest. An artist may also put the same object in two slots, say one ribbon for 2nd and 3rd. Toggling by index would let the later slot switch off what the earlier one had just switched on, so I pick the wanted object first and compare each medal against that object. This also avoids switching a medal off and on again when the ranking has not changed.

Init writes the SORT_TYPE_Order string into the ranking label, so at that moment no ranking is displayed. It should therefore refresh the medals with 0, which hides all of them even if the prefab was saved with one left active. When the dictionary has no "rNum", the label keeps whatever it showed before, and I leave the medal alone there too: hiding it while the old number stays up would make the two disagree. The comment above that check should say that this covers both.

Prefabs saved without the new field should get an empty array, and the initializer gives the same to a component created from code. With no slots, the range check fails for every ranking and the loop has nothing to visit, so those views change nothing but their text, as now. Masking and the button name do not depend on any of this.

A test should pin down that both entry points leave the same label and medal for the same ranking, using 1, the last slot and one past it. It should also cover 0, an unassigned slot, an object shared by two slots, Init hiding a medal that starts active, and a dictionary without "rNum" keeping both the number and its medal. One last case should run with an empty array and check the text alone.

@@ -25,6 +25,13 @@
 	[SerializeField]
 	private CasinoUI2DSprite m_referenceIconView;
 
+	/// <summary>
+	/// Optional medals for the top rankings: the first is for 1st place, the second for 2nd, and so
+	/// on. Slots may be left unassigned, and an empty array shows no medals.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_objRankingMedals = new GameObject[0];
+
 	private LeagueRankIconView m_leagueRankIconView;
 
 	private bool m_leagueButtonMask;
@@ -46,6 +53,8 @@
 	public void Init()
 	{
 		this.m_textRanking.text = Util.GetString("SORT_TYPE_Order");
+		// No ranking is shown yet, so no medal may be either, even if the prefab left one active.
+		this.RefreshRankingMedal(0);
 		this.m_textDivisionTitle.text = Util.GetString("LEAGUE_RANKING_HEADER_RANK");
 		// Loads the icon prefab into m_leagueRankIconView and aligns its transform to the
 		// reference sprite.
@@ -93,12 +102,36 @@
 	public void SetLeagueRanking(int ranking)
 	{
 		this.m_textRanking.text = ranking.ToString();
+		this.RefreshRankingMedal(ranking);
+	}
+
+	/// <summary>
+	/// Shows the medal for the given ranking and hides the others. A ranking without a medal, such
+	/// as 0, hides them all.
+	/// </summary>
+	private void RefreshRankingMedal(int ranking)
+	{
+		GameObject current = null;
+		if (ranking > 0 && ranking <= this.m_objRankingMedals.Length)
+		{
+			current = this.m_objRankingMedals[ranking - 1];
+		}
+		for (int i = 0; i < this.m_objRankingMedals.Length; i++)
+		{
+			GameObject medal = this.m_objRankingMedals[i];
+			if (medal != null)
+			{
+				// Comparing objects rather than slots lets two places share one medal.
+				medal.SetActive(medal == current);
+			}
+		}
 	}
 
 	public void SetDivisionRanking(Dictionary<string, object> dic)
 	{
 		this.SetLeagueRankingIcon(Singleton<ServerDataManager>.I.user.rank1);
-		// Without "rNum" the ranking text is left as it was, and the button is masked.
+		// Without "rNum" the ranking text and its medal are left as they were, and the button is
+		// masked.
 		if (!dic.ContainsKey("rNum"))
 		{
 			this.m_objMask.SetActive(true);
@@ -108,8 +141,7 @@
 		{
 			this.m_objMask.SetActive(false);
 			this.m_leagueButtonName = "DivisionRanking";
-			int ranking = Util.ParseInt(dic, "rNum", 0);
-			this.m_textRanking.text = ranking.ToString();
+			this.SetLeagueRanking(Util.ParseInt(dic, "rNum", 0));
 		}
 		this.m_buttonRanking.SetBtnName(this.m_leagueButtonName);
 		this.RefreshLeagueButtonMask();
